A duration literal can only be read and set as a raw time span, so an editing screen cannot tell whether somebody meant 120 minutes or 2 hours, and each screen has to work out for itself how to present the value. A literal should be readable and settable as a whole number of a time unit, from days down to the finest precision. It should keep the unit that was chosen for as long as it is in memory, and pick a sensible one when it is loaded or given a different duration. Stored data, evaluation and client output must not change.

The literal today consists of one private field, m_Value, and a Value property whose setter simply stores what it receives. ReadData fills the same field from the "Value" entry, with TimeSpan.Zero as the fallback. That is enough to evaluate an expression, but not to edit one. A person enters a duration as a number and a unit, and a TimeSpan keeps neither.

The loss shows with a simple input. If somebody means 120 minutes, a caller has to assign TimeSpan.FromMinutes(120), and what remains is 02:00:00, which is 72,000,000,000 ticks. TimeSpan.FromHours(2) gives exactly the same ticks, so nothing in the object can say which was meant. An editor must then guess, and two editors may well guess differently. The guess belongs in the literal, where it is made once.

I therefore keep a unit beside the value. A nested DurationUnit enum has long as its underlying type, and each member equals its length in ticks, taken from the TimeSpan.TicksPer constants. That lets the arithmetic be a plain multiplication, division or remainder, with no switch to keep in step. I nest the enum rather than place it in the namespace because a type of the same name may exist elsewhere in the program, and nesting avoids any clash.

Another route would be to add settable Days, Hours, Minutes and Seconds parts, mirroring TimeSpan. I reject it because it answers a different question: 120 minutes would still come back as two hours and zero minutes. It also needs rules for carrying and for mixed signs, since TimeSpan reports every part as negative when the span is negative. One quantity with one unit has neither problem.

The invariant is that the current unit always divides the value exactly, so Quantity is a lossless integer. LargestWholeUnit establishes it by trying day, hour, minute, second and millisecond in that order, and falling back to a single tick, which divides everything. Loading 02:00:00 gives 2 and Hour. Loading 01:30:00 is 54,000,000,000 ticks, which an hour does not divide but a minute does, so it gives 90 and Minute. A negative span works the same way, because a remainder is zero or not whatever the sign: minus 90 minutes becomes -90 and Minute.

Zero needs its own rule. Every unit divides it, so the loop alone would call it zero days, which is an odd starting point for an editor. I return Second for zero, and the field starts at Second as well, so a fresh literal and one loaded with the TimeSpan.Zero fallback agree.

SetQuantity is where the chosen unit is recorded. With 120 and DurationUnit.Minute it stores the same 72,000,000,000 ticks as before, but Unit stays Minute and Quantity reads 120. It must refuse a unit that is not a defined member, because default(DurationUnit) is 0 and Quantity would then divide by zero. The multiplication is checked, so a number too large for a TimeSpan raises OverflowException instead of wrapping into a wrong duration. The product is computed before either field is assigned, so a failed call leaves the literal as it was.

The Value setter must keep the invariant too, and it needs some care. If it always picked a unit afresh, a screen that writes back the value it has just read would turn 120 minutes into 2 hours. So it picks a new unit only when the assigned span differs from the current one. Assigning two days to a fresh literal gives 2 and Day, while assigning two hours over 120 minutes leaves the minutes alone. In every case Value returns the span that was assigned, as it does now.

The unit is not saved. ReadData still reads only the "Value" entry and derives the unit from the result, so 120 minutes comes back as 2 hours after a reload. Saving the choice would mean a new entry in the stored data, which existing files and other readers may depend on, and I leave that alone. Evaluate still returns Value, and the new members take no part in the client output. The program creates literals through the constructor with entities and id, and that call is unaffected. If anything walks the public properties of entities by reflection, it would probably pick up Unit and Quantity, so that still has to be checked.

Tests should pin down the unit chosen for 2 days, 90 minutes, 1500 milliseconds, a span with a stray tick, a negative span and zero. They should show that 120 minutes survives assigning an equal Value and gives way to a different one. They should also cover an undefined unit and an overflowing quantity, each leaving both Value and Unit untouched. Finally, a loaded literal should evaluate to the same TimeSpan as before, because the unit is only a way of presenting the duration.

@@ -3,6 +3,8 @@
  * ReadDuration, and Evaluate hands it back unchanged. GetAngularExpression writes it for the
  * client via Convention.FromTimeSpan, so server and client share one stored value. The Accept
  * overloads dispatch to the DurationExpression case.
+ * For editing, the same duration is also exposed as a whole Quantity of a Unit. The unit is only
+ * kept in memory: it is neither stored nor sent to the client, and ReadData derives it again.
  */
 using Forms.Module.Common.Model;
 using System;
@@ -14,6 +16,19 @@
 {
     public sealed class DurationExpression : Expression
     {
+        /// <summary>
+        /// Units in which the duration can be edited. Each member equals its length in ticks.
+        /// </summary>
+        public enum DurationUnit : long
+        {
+            Tick = 1,
+            Millisecond = TimeSpan.TicksPerMillisecond,
+            Second = TimeSpan.TicksPerSecond,
+            Minute = TimeSpan.TicksPerMinute,
+            Hour = TimeSpan.TicksPerHour,
+            Day = TimeSpan.TicksPerDay
+        }
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             return Value;
@@ -30,6 +45,31 @@
         /// TimeSpan.Zero until assigned, as the default of a TimeSpan field.
         /// </summary>
         private TimeSpan m_Value;
+
+        /// <summary>
+        /// Always divides m_Value exactly, so that Quantity loses nothing.
+        /// </summary>
+        private DurationUnit m_Unit = DurationUnit.Second;
+
+        private static readonly DurationUnit[] s_UnitsByLength =
+        {
+            DurationUnit.Day, DurationUnit.Hour, DurationUnit.Minute, DurationUnit.Second, DurationUnit.Millisecond
+        };
+
+        private static DurationUnit LargestWholeUnit(TimeSpan value)
+        {
+            // Every unit divides zero, seconds are the neutral choice.
+            if (value == TimeSpan.Zero)
+                return DurationUnit.Second;
+
+            foreach (DurationUnit unit in s_UnitsByLength)
+            {
+                if (value.Ticks % (long)unit == 0)
+                    return unit;
+            }
+
+            return DurationUnit.Tick;
+        }
 
         public override ExpressionType Type => ExpressionType.Duration;
 
@@ -48,10 +88,30 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, System.Xml.XmlElement element)
         {
             m_Value = ReadDuration(this, entities, element, "Value", TimeSpan.Zero);
+            m_Unit = LargestWholeUnit(m_Value);
             base.ReadData(entities, element);
         }
 
         #endregion
+
+        public DurationUnit Unit => m_Unit;
+
+        /// <summary>
+        /// The duration as a whole number of Unit.
+        /// </summary>
+        public long Quantity => m_Value.Ticks / (long)m_Unit;
+
+        /// <summary>
+        /// Sets the duration and remembers the unit it was expressed in.
+        /// </summary>
+        public void SetQuantity(long quantity, DurationUnit unit)
+        {
+            if (!Enum.IsDefined(typeof(DurationUnit), unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            m_Value = new TimeSpan(checked(quantity * (long)unit));
+            m_Unit = unit;
+        }
 
         public TimeSpan Value
         {
@@ -62,6 +122,10 @@
 
             set
             {
+                // Assigning an equal duration keeps the unit chosen through SetQuantity.
+                if (value != m_Value)
+                    m_Unit = LargestWholeUnit(value);
+
                 m_Value = value;
             }
         }
